An element can be stamped, but only with the current local time, and nothing reads the stamps back. A caller who wants to know when a record was stamped has to find the Time children and parse their text by hand. The usual helpers do not help: the name-based child lookups work inside the element's Name namespace, or match by prefix, so they would also pick up something like "TimeZone". I want three things. It should be possible to stamp a given moment, such as a UTC instant or a moment from imported data. It should also be possible to ask whether an element carries a stamp. Finally, the stamps should be readable as dates, including the most recent one appended.

Today `Stamp()` builds a `Stamp` element and appends it. That element is a `Time` child whose content is `DateTime.Now`, which XElement writes as xsd:dateTime. The moment is fixed inside the `Stamp` constructor, so a caller cannot record a moment other than "now". Nothing on `_Element` turns those children back into dates either. The data is stored in a well-defined format, but the class only offers the write half.

The obvious read helpers do not fit. `Exist(string)` and `XElement(string)` put the element's own Name-derived namespace in front of the child name. A plain `Time` child created with no namespace is therefore not what they look up. `Elements(string)` goes through `Be`, which is a prefix test on the decoded XML name, so it would also match `Timeline` or `TimeZone`. Going straight to `base.Elements(XName)` and `base.Element(XName)` with the exact name "Time" is the honest way to find stamps. The name should live in one constant. The writer (the `Stamp` class) and the readers then cannot drift apart. I make it a protected const on `_Element` so the derived `Stamp` class can use it in its base-constructor call; a const is static, so that is allowed there.

For writing, I give the `Stamp` class a constructor that takes a `DateTime`. The parameterless one chains to it with `DateTime.Now`, so `new Stamp()` still produces exactly what it does now. On `_Element`, `Stamp()` keeps its behaviour and delegates to a new `Stamp(DateTime moment)`, which appends `new Stamp(moment)`. I do not add a separate "UTC" flag. Passing `DateTime.UtcNow` covers that, and XElement already keeps the Kind when writing: a UTC value gets a trailing Z, a local one its offset, an unspecified one neither. That keeps the stored format exactly xsd:dateTime as today, with nothing new in it.

For reading, I add `Stamps`, the moments of every `Time` child in document order, converted with XElement's explicit `DateTime` operator. That operator parses with round-trip kind, so a UTC stamp comes back as UTC and a local one as local. I also add `Last_Stamp`, a nullable `DateTime`. It uses the explicit `DateTime?` operator on `LastOrDefault()`, which already yields null when the element has no `Time` child. That saves a null check of my own. Finally, `Have_Stamp` sits with the other `Have_` markers and reports whether any `Time` child exists.

I consider returning the maximum date instead of the last child for `Last_Stamp`. Max over `DateTime` compares ticks and ignores Kind, so a UTC stamp and a local stamp would be compared wrongly. "Last appended" is also what `Stamp()` naturally produces, because `Add` appends at the end. The summary states plainly that it is the last child in document order. It is not necessarily the chronologically latest when a caller stamps a past moment after a newer one.

There are some edge cases. An element with no stamp gives `Have_Stamp` false, an empty `Stamps`, and a null `Last_Stamp`. A `Time` child whose text is not a valid xsd:dateTime makes the conversion throw FormatException when `Stamps` is enumerated, or when `Last_Stamp` lands on it. I document that rather than silently skip such a child. Hiding a malformed stamp would make the "last" answer wrong without any sign of it. Only direct children count, since `base.Elements` does not descend. A stamp inside a nested child belongs to that child, which matches how `Stamp()` attaches it.

Here are two examples. First, take an element named "Person" with no children. Today there is no reading API at all. With the new lines, `Have_Stamp` is false and `Last_Stamp` is null. Second, call `Stamp(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc))` on it. That appends `<Time>2020-01-02T03:04:05Z</Time>`, and `Last_Stamp` returns 2020-01-02 03:04:05 with Kind Utc. A later plain `Stamp()` appends a second child with the local now and its offset. `Stamps` then yields both moments in that order, and `Last_Stamp` yields the local one.

Nothing else changes for existing callers. `Stamp()` still appends a `Time` child holding local now, and the `Stamp` class still builds the same element by default. `Bytes` and the writer therefore see the same XML as before. The new members use names that do not collide with anything else in the class. The only new overload of `Stamp` takes a `DateTime`, which no current call passes. The comment inside `Stamp()` is still true, and I move the `Stamp` class's remark about `DateTime.Now` onto the parameterless constructor, where it still applies.

A test should pin down several things. Stamping a UTC moment and reading it back through `Last_Stamp` must give the same value and Kind. Two stamps must come back from `Stamps` in append order. `Have_Stamp` and `Last_Stamp` must give false and null on a bare element. A child named "TimeZone" must not be counted as a stamp. A `Time` child with text that is not a date should raise FormatException when read.

@@ -32,6 +32,12 @@
         public bool Have_Directory { get { return _Exist.Exist(this, Attribute(nature.Property).Value); } }
 
         /// <summary>
+        /// True when the element carries at least one Time child written by Stamp. The name is
+        /// matched exactly and outside this element's namespace.
+        /// </summary>
+        public bool Have_Stamp { get { return base.Element(Time_Name) != null; } }
+
+        /// <summary>
         /// Vérifie sur la valeur de l'élément contient la chaîne de caractère mesurée en paramètre.
         /// </summary>
         /// <param name="value">Chaîne mesurée en paramètre.</param>
@@ -114,6 +120,12 @@
 
         public _Type I { get { return new _Type(Value); } }
 
+        /// <summary>
+        /// The moment of the last Time child in document order, or null when there is none.
+        /// This is the last stamp appended, not necessarily the latest moment.
+        /// </summary>
+        public DateTime? Last_Stamp { get { return (DateTime?)base.Elements(Time_Name).LastOrDefault(); } }
+
         #endregion Property
 
         #region Retrieve
@@ -140,6 +152,12 @@
         }
 
         public IEnumerable<XAttribute> Attributes { get { return base.Attributes().Cast<XAttribute>(); } }
+
+        /// <summary>
+        /// The moments of every Time child, in document order, with the Kind they were written
+        /// with. A Time child whose text is no xsd:dateTime throws FormatException.
+        /// </summary>
+        public IEnumerable<DateTime> Stamps { get { return base.Elements(Time_Name).Select(time => (DateTime)time); } }
 
         /// <summary>
         /// Cette opérande nous retourne un attribut du type  XAttribute en fonction du paramètre
@@ -490,10 +508,24 @@
 
         #region Factory
 
+        /// <summary>
+        /// The XML name of the children written by Stamp.
+        /// </summary>
+        protected const string Time_Name = "Time";
+
         public void Stamp()
         {
             // Appends a Time child holding the local time at the moment of the call.
-            Add((_Element)new Stamp());
+            Stamp(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Appends a Time child holding the given moment. Its Kind is kept: a UTC moment is
+        /// written with Z, a local one with its offset, an unspecified one with neither.
+        /// </summary>
+        public void Stamp(DateTime moment)
+        {
+            Add((_Element)new Stamp(moment));
         }
 
         #endregion
@@ -506,7 +538,13 @@
         /// <summary>
         /// DateTime.Now is local time, written by XElement in xsd:dateTime format.
         /// </summary>
-        public Stamp() : base((object)new XElement("Time", DateTime.Now))
+        public Stamp() : this(DateTime.Now)
+        { }
+
+        /// <summary>
+        /// A Time element holding the given moment, written in xsd:dateTime format with its Kind.
+        /// </summary>
+        public Stamp(DateTime moment) : base((object)new XElement(Time_Name, moment))
         { }
     }
     public class File_Element : _Element
